If Unity Ads fails to start when the rewarded video binder is created, only an attempt to show a video starts it again. A game that offers the video only once one is ready never gets that far, so rewarded videos stay unavailable for the session. Asking whether a video is ready, or asking to load one, should also bring Unity Ads back. Retries must keep working while the game is paused, start five seconds apart and back off to at most once a minute. An unsupported platform should be logged once per binder, not on every attempt.

The binder starts Unity Ads in its constructor and then relies on ShowRewardedVideo to try again when Advertisement.isInitialized is false. Nothing else retries. LoadRewardedVideo holds only a comment, and CanShowRewardedVideo goes straight to Advertisement.IsReady, with or without an identifier.

That is a trap for the usual way of offering a rewarded video. A screen asks CanShowRewardedVideo, shows its button when the answer is true, and calls ShowRewardedVideo on the press. If the first start did not succeed, IsReady probably keeps answering false, the button never appears, and the one method that could repair things is never reached. AdsManager creates this binder with a game id and a test flag and keeps it for rewarded videos, so a failed start probably lasts as long as that manager does.

The cure is to let the two other rewarded video methods trigger the retry as well. CanShowRewardedVideo is the important one, because it is what a waiting screen asks. LoadRewardedVideo is a natural second: a caller who asks for a load is saying it wants a video soon, and restarting an SDK that never came up is the only useful thing the binder can do with that wish.

Once the readiness check can cause a retry, it may run every frame, and the present Initialize is not fit for that. On an unsupported platform it records no time, so each call passes the interval check and writes the "UnityAds: Platform not supported" message again. Polled at sixty frames a second, that would be sixty messages a second. Support for a platform should not change while the game runs, so I report it from the constructor and keep the retry path silent. That needs no extra flag to remember whether the message has been written.

The interval check has two weaknesses of its own. It uses Time.time, which stands still when the time scale is 0. Suppose an attempt is recorded at 9 and the game pauses at 10 behind a game over panel. However long the player waits there, the difference stays 1, which is below 5, so every retry is refused. A paused panel is exactly where a rewarded video tends to be offered. Measured in real time, the same attempt at 9 allows another from 14, paused or not.

The second weakness is the use of 0 to mean that nothing has been tried. If the binder is created during the very first frame, Time.time can be 0, and the recorded time is then 0 as well. A call at 1 finds _lastAdInitializationTime > 0 to be false and starts Unity Ads again after one second rather than five. Storing the earliest moment of the next attempt removes the special value altogether: a start at real time 0 would set that moment to 5, and a call at 1 is refused.

I also want the spacing to grow. At present only a show request can repeat the start, so a fixed five seconds is limited by how often somebody presses a button. With polling, a device that stays offline would restart the SDK every five seconds for the whole session. Doubling the wait from 5 to 10, 20 and 40 and then holding it at 60 keeps the first recovery quick and makes a long outage cheap. With a first start at 2 and constant polling, the further attempts fall at about 7, 17, 37 and 77, and then a minute apart.

This has a cost for callers who only ever call ShowRewardedVideo. Take a start at 9 and show requests at 15 and 21. Today both requests start Unity Ads again, since 6 is not below 5 in either case. With the growing wait, the request at 15 goes ahead but moves the next moment to 25, so the one at 21 does not. I accept that, because the readiness check now retries too, and recovery no longer depends on when a show request happens to arrive.

I considered leaving the binder alone and having the manager call something on a timer. That would need a new member on IAdPlatformBinder or a cast to this class, and it would push knowledge of how Unity Ads starts into code that serves more than one platform. A coroutine is no better, since this class is not a MonoBehaviour. Reacting to calls that already arrive keeps the whole matter inside the binder.

I split the work in two. Initialize makes the call to the SDK and sets when the next one may follow. A separate RetryInitialization decides whether a call is due: it returns at once if the SDK is initialized, if the platform is unsupported, or if the moment has not come. The constructor keeps calling Initialize directly rather than going through that check, because today it calls Advertisement.Initialize on a supported platform even if the SDK already reports itself initialized, and I see no reason to alter that.

The answers callers receive stay as they are. CanShowRewardedVideo still returns whatever IsReady says, with the same choice between the two overloads, and does not return early on its own authority when the SDK is down. ShowRewardedVideo still returns false when it finds Unity Ads uninitialized, even if the retry it has just triggered were to finish immediately. The request is still dropped, not queued: starting a video some seconds after the press would surprise the player.

In the healthy case the extra cost is small. Once isInitialized is true, each readiness check reads that property and moves on to IsReady. ShowRewardedVideo passes through the same check by way of CanShowRewardedVideo, but only after it has seen the SDK initialized, so it cannot trigger a second start there. The wait is never reset after a success, and it does not have to be, since it is consulted only while the SDK is down.

The comments need care, because several describe the old rule. The file header names ShowRewardedVideo as the only place that retries, the worked example in Initialize is based on the fixed interval, and another remark there says that an unsupported platform logs on every call. All of them have to state the new behaviour. The comment in LoadRewardedVideo remains true but should say why a retry belongs there.

Advertisement and Time are static, so a proper unit test would need a seam that I do not want to introduce for this. What should be pinned down, by such a test or by hand on a device without a network, is this: polling CanShowRewardedVideo alone leads to another start after five seconds, the waits double and stop at sixty, a time scale of 0 does not block a retry, and an unsupported platform writes its message once per binder.

@@ -1,8 +1,9 @@
 /*
  * Serves rewarded videos through Unity Ads and throws NotSupportedException for banners and
  * interstitials, which AdsManager asks of its other binder instead. Unity Ads is started in the
- * constructor and again from ShowRewardedVideo while the SDK reports it is not initialized, with
- * repeat attempts spaced by a retry interval.
+ * constructor. While the SDK reports it is not initialized, loading, checking and showing a rewarded
+ * video can each start it again, with repeat attempts spaced by an interval that grows up to a
+ * limit.
  */
 using System;
 using UnityEngine;
@@ -13,23 +14,42 @@
     internal sealed class UnityAdsBinder : IAdPlatformBinder
     {
         /// <summary>
-        /// Seconds that must pass after a recorded Initialize call before another one is made.
+        /// Seconds that must pass after the first Initialize call before another one is made. The wait
+        /// doubles with every further call.
         /// </summary>
-        private const int InitializationTryInterval = 5;
+        private const float FirstRetryInterval = 5f;
+
+        /// <summary>
+        /// Limit in seconds at which the wait between two Initialize calls stops growing.
+        /// </summary>
+        private const float LongestRetryInterval = 60f;
 
         private readonly string _gameId;
         private readonly bool _testMode;
 
         /// <summary>
-        /// Stays 0 until Unity Ads is first initialized, which lets the first attempt past the
-        /// interval check.
+        /// Real time in seconds since startup from which Unity Ads may be initialized again.
         /// </summary>
-        private float _lastAdInitializationTime;
+        private float _nextInitializationTime;
+
+        /// <summary>
+        /// Seconds to wait after the next Initialize call. Doubles with each call up to
+        /// LongestRetryInterval.
+        /// </summary>
+        private float _retryInterval = FirstRetryInterval;
 
         public UnityAdsBinder(string gameId, bool testMode)
         {
             _gameId = gameId;
             _testMode = testMode;
+
+            // Support does not change while the game runs, so it is reported only here.
+            // RetryInitialization stays silent about it, as it may be called every frame.
+            if (!Advertisement.isSupported)
+            {
+                Debug.Log("UnityAds: Platform not supported");
+                return;
+            }
 
             Initialize();
         }
@@ -49,26 +69,39 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Starts Unity Ads and sets the earliest time for a further attempt, which is needed only if
+        /// this one does not succeed.
+        /// </summary>
         private void Initialize()
         {
-            // For example, an attempt recorded at 9 s blocks a call at 12 s, since 3 < 5, while a
-            // call at 15 s goes ahead.
-            if (_lastAdInitializationTime > 0 && Time.time - _lastAdInitializationTime < InitializationTryInterval)
+            Advertisement.Initialize(_gameId, _testMode);
+
+            // For example, after a first call at 2 s and with constant polling, further calls follow
+            // at 7 s, 17 s, 37 s and 77 s, and then once a minute.
+            _nextInitializationTime = Time.realtimeSinceStartup + _retryInterval;
+            _retryInterval = Mathf.Min(_retryInterval * 2, LongestRetryInterval);
+        }
+
+        /// <summary>
+        /// Starts Unity Ads again if it is still not initialized and the current wait is over. Cheap
+        /// enough to be called every frame.
+        /// </summary>
+        private void RetryInitialization()
+        {
+            if (Advertisement.isInitialized || !Advertisement.isSupported)
             {
                 return;
             }
 
-            // On an unsupported platform no time is recorded, so every later call tries again and
-            // logs once more.
-            if (Advertisement.isSupported)
+            // Real time is used because Time.time stands still while the time scale is 0, which would
+            // block every retry in a paused game.
+            if (Time.realtimeSinceStartup < _nextInitializationTime)
             {
-                Advertisement.Initialize(_gameId, _testMode);
-                _lastAdInitializationTime = Time.time;
+                return;
             }
-            else
-            {
-                Debug.Log("UnityAds: Platform not supported");
-            }
+
+            Initialize();
         }
 
         public int ShowBanner(bool show, AdPlacement adPlacement, string adIdentifier)
@@ -93,11 +126,17 @@
 
         public void LoadRewardedVideo(string adIdentifier)
         {
-            // UnityAds doesn't load videos synchronously like admob.
+            // UnityAds doesn't load videos synchronously like admob. All that can be done here is to
+            // make sure that it gets started.
+            RetryInitialization();
         }
 
         public bool CanShowRewardedVideo(string adIdentifier)
         {
+            // A caller that offers a video only when one is ready never reaches ShowRewardedVideo
+            // while Unity Ads is down, so the retry has to be triggered here as well.
+            RetryInitialization();
+
             return adIdentifier != null ? Advertisement.IsReady(adIdentifier) : Advertisement.IsReady();
         }
 
@@ -107,7 +146,7 @@
             // ask again after initialization.
             if (!Advertisement.isInitialized)
             {
-                Initialize();
+                RetryInitialization();
                 return false;
             }
 
